The plan report is rebuilt on a background thread. When the fresh rows cannot be written, the failure is dropped there. By then the old rows for that bill are already gone, so its plan report stays empty and the code that asked for the rebuild never finds out.

Let a caller optionally ask to be told when that write fails, with the bill id and the error, so it can retry or warn someone. A slow or faulty listener must not hold up other plan rebuilds or bring down the process. Existing calls must keep working exactly as they do.

FormPlanReport packs its arguments into a parm, starts a thread on FormPlanReportThread and returns. From then on the caller has no link to the work. On the worker, the insert sits in a try whose catch for ResultException holds nothing but a comment saying that a background thread no longer throws outward. That choice is sound in itself, because an exception escaping a plain thread normally ends the process. The cost is that the error vanishes along with it.

What makes this more than cosmetic is the order of the work. The comment above the insert says that the rows deleted earlier are not restored when the insert fails. So a failed rebuild does not leave a stale report behind, it leaves an empty one for that id, and an empty report looks much like a bill with no lines. The one party that could run the rebuild again is the code that called FormPlanReport, and it is told nothing.

I considered rethrowing, but nobody upstream can catch an exception on this thread, so that would swap a silent gap for a crash. Waiting for the worker and returning a result would undo the reason for having a thread at all. A flag on the instance would be ambiguous as soon as two rebuilds are queued from the same object. A callback that travels in parm with the other arguments belongs to exactly one run and fits how the method already passes its data.

The three-argument FormPlanReport therefore keeps its signature and forwards to a four-argument form with a null callback. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the old signature keep resolving it. The callback takes the id and an Exception, so one handler can serve many bills and still has the whole error object rather than a bare string. It runs on the worker thread, which the parameter comment has to say plainly, because a handler that touches thread-bound state needs to know.

Where it is called matters as much as the fact that it is called. Calling it straight from the catch would run it inside the static lock, so a handler that retries slowly or sends a message would keep every queued plan rebuild waiting. Instead the catch only remembers the exception in a local, and the callback is invoked once the lock block has ended. That means p has to be declared ahead of the lock, as it is needed afterwards. The cast itself does not care whether it happens under the lock.

A handler may itself throw, and at that point it would do so on the bare worker thread. I catch that and let it go, in line with what the existing comment says about exceptions on this thread. Scope stays narrow in another respect: only the ResultException that is already caught from the insert triggers the notice. An exception from GetPlanInfo is not caught today and is not caught afterwards either. Success is not announced, so silence must not be read as proof that the rebuild has finished.

Take id "P100" with an insert that fails with the message "timeout". Under the present lines the catch is entered, does nothing, and the thread ends; the caller sees the same as on success. Under the new lines a caller that passed a handler gets one call with "P100" and the caught exception, after the lock is released. If the same bill is rebuilt through the three-argument form, the callback is null, the check skips it and the outcome is what it is today.

A test should pin down four things: a failing insert calls the handler once with the right id, a successful one never calls it, a handler that throws does not escape the thread, and a handler that blocks does not stop a second rebuild from running. Building a parm by hand without the new property and passing it to FormPlanReportThread should also still work, since the property is then null. The comment that speaks of three arguments travelling together becomes false and has to be reworded.

@@ -5,7 +5,8 @@
  * indepot, outdepot plan, outdepot) has a pair of methods: a Report method that deletes and
  * reloads, and a Ref method that only deletes. All inserts go through SqlBulkCopyInsert, which
  * turns any failure into a ResultException. The plan report alone runs on a new thread, with its
- * arguments packed into parm and runs serialized by a static lock.
+ * arguments packed into parm and runs serialized by a static lock. Its caller may pass a callback
+ * that is told when the insert fails on that thread.
  */
 using System;
 using System.Data;
@@ -28,16 +29,30 @@
         /// </summary>
         public void FormPlanReport(DbBase db, DbStock db2, string id)
         {
+            FormPlanReport(db, db2, id, null);
+        }
+
+        /// <summary>
+        /// 初始化进销存进货单计划报表数据(新线程)，写入失败时通知调用方
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="db2"></param>
+        /// <param name="id"></param>
+        /// <param name="onFailed">Receives the id and the error when the fresh rows cannot be
+        /// inserted. Runs on the worker thread; may be null.</param>
+        public void FormPlanReport(DbBase db, DbStock db2, string id, Action<string, Exception> onFailed)
+        {
             Thread t = new Thread(FormPlanReportThread);
             // The calling thread blocks for one second here before the worker is started, and then
             // returns without waiting for the report work to finish.
             Thread.Sleep(1000);
-            // A thread started with an object argument receives a single object, so the three
+            // A thread started with an object argument receives a single object, so all the
             // arguments travel together in one parm.
             parm p = new parm();
             p.db = db;
             p.db2 = db2;
             p.id = id;
+            p.onFailed = onFailed;
             t.Start(p);
         }
 
@@ -51,9 +66,10 @@
         /// </summary>
         public void FormPlanReportThread(object obj)
         {
+            parm p = obj as parm;
+            Exception failure = null;
             lock (locker)
             {
-                parm p = obj as parm;
                 DAValidBillDomain da = new DAValidBillDomain();
                 DataTable dt = da.GetPlanInfo(p.db, p.id);
 
@@ -73,11 +89,25 @@
                             // rows deleted above are not restored.
                             SqlBulkCopyInsert(db2, strTableName, dt);
                         }
-                        catch (ResultException)
+                        catch (ResultException e)
                         {
                             // 后台线程中不再向外抛出异常
+                            failure = e;
                         }
                     }
+                }
+            }
+
+            // Called only after the lock is released, so a slow callback holds up no queued rebuild.
+            if (failure != null && p.onFailed != null)
+            {
+                try
+                {
+                    p.onFailed(p.id, failure);
+                }
+                catch (Exception)
+                {
+                    // 回调中的异常同样不再向外抛出
                 }
             }
         }
@@ -306,6 +336,10 @@
             public DbBase db { set; get; }
             public DbStock db2 { set; get; }
             public string id { set; get; }
+            /// <summary>
+            /// Told the id and the error when the insert fails; null when nobody listens.
+            /// </summary>
+            public Action<string, Exception> onFailed { set; get; }
         }
     }
 }
